Some mounts and copies of a DVD keep the ISO 9660 version number on file names, so the folder holds VIDEO_TS.IFO;1 and VTS_01_1.VOB;1 rather than the plain names. We already accept lower-case names, but such a folder is not recognised by its files and none of them can be found, although the content is intact. Please accept file names that end in a version number, both when recognising a VIDEO_TS folder and when looking up files. A file with the plain name must still win; otherwise the highest version should be used.

The present code is lenient about one kind of damage to names, their case, and strict about everything else. IsVideoTs compares each file name in the folder with VIDEO_TS.IFO and VIDEO_TS.BUP, and the end of Resolve first tries the exact path and then compares each name in the directory with the last part of the disc path. Both comparisons use OrdinalIgnoreCase on the whole name. A trailing ;1 is therefore enough to make every one of them fail.

That suffix is not garbage. ISO 9660 gives every file a version number after a semicolon, and most systems hide it when they show the disc. A mount that does no name mapping, or a tool that copies raw directory entries, leaves it in place. The class comment already explains lower-case names as a product of how copies are made, so this is the same sort of tolerance carried one step further, and it belongs with the code that matches names.

Take a folder called rip that holds VIDEO_TS.IFO;1 and no plain twin. Under the present lines n is VIDEO_TS.IFO;1, neither Equals holds, and since the folder is not named VIDEO_TS either, IsVideoTs gives false. DvdDisc hands any existing directory to this class, so such a folder does reach this check, and the constructor then probably goes looking for a VIDEO_TS subfolder and fails. With the version split off, n is VIDEO_TS.IFO and the answer is true.

Now take the disc path \VIDEO_TS\VTS_01_1.VOB where the directory holds vts_01_1.vob;1. Today File.Exists on the exact path is false, FirstOrDefault finds no equal name, and Resolve returns null. In the new lines FindFile splits that entry into vts_01_1.vob and 1, the name matches without regard to case, 1 is greater than the starting bestVersion of 0, and the real path, suffix included, comes back. It has to be the real path, because that is what will be opened.

The cheap alternative is to try the exact path once more with ;1 appended. I don't want that: it does nothing for lower-case names on a case-sensitive file system, it ignores any version other than 1, and it leaves IsVideoTs to solve the problem separately. One helper, SplitVersion, which returns the name and the number, serves both places and keeps the rule in one spot. FindFile then does the directory search that the FirstOrDefault line does now, with the version as a second choice.

Precedence matters for folders that work today. The exact File.Exists test stays ahead of everything. Inside FindFile a name equal apart from case returns at once, in the same enumeration order as now, even if a versioned entry came earlier. Only when the loop ends without such a name does the best version count, and there the highest number wins, since in ISO 9660 a higher version supersedes a lower one. So with VIDEO_TS.IFO;1 and VIDEO_TS.IFO;2 side by side, the second is taken whatever order the file system lists them in. A request that itself carries a suffix still matches only that very name, apart from case, because the requested name is not split.

The split should be narrow so that an ordinary name with a semicolon is not mangled. I accept only plain digits after the last semicolon, with a value from 1 to 32767, the range the standard allows, and something must stand before the semicolon. NumberStyles.None rules out signs and spaces, and the invariant culture keeps the result independent of the machine; that needs the System.Globalization import. Names such as notes;final or VIDEO_TS.IFO;0 come back whole with version 0, and version 0 can never beat the initial bestVersion. Directories carry no version numbers in ISO 9660, so folder matching needs nothing.

One consequence to accept: a folder holding VIDEO_TS.IFO;1 directly now counts as the VIDEO_TS folder itself, exactly as one holding the plain file already does. I also notice that the Split call at the top of Resolve binds to the overload taking a separator, a count and options, so the '/' there acts as a count of 47 and not as a second separator. That is a separate matter with its own effects on callers, and I leave it alone here.

Tests should build small temporary folders. One with only suffixed names, in lower case, should be recognised and its files found. One with a plain and a suffixed file of the same name should give the plain one, and one with versions 2 and 10 should give 10, which also proves the comparison is numeric rather than textual. A last case should check that a suffix such as ;0 or ;x is not taken for a version.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace OpenVideoMenu.Dvd.IO;
 
 /// <summary>
 /// A disc on the local file system: a VIDEO_TS folder, the folder holding it (a disc root or a
 /// copy of one) or a mounted drive. Names are matched without regard to case, since copies made
-/// on Linux often have lower-case names.
+/// on Linux often have lower-case names, and file names may end in the ISO 9660 version number
+/// (<c>;1</c>) that some mounts and copies leave in place.
 /// </summary>
 public sealed class FolderDvdFileSystem : IDvdFileSystem
 {
@@ -30,10 +33,11 @@
         }
     }
 
-    /// <summary>A folder counts as VIDEO_TS by its name or by holding VIDEO_TS.IFO/BUP.</summary>
+    /// <summary>A folder counts as VIDEO_TS by its name or by holding VIDEO_TS.IFO/BUP, with or without
+    /// a version number.</summary>
     private static bool IsVideoTs(string folder) =>
         Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)).Equals("VIDEO_TS", StringComparison.OrdinalIgnoreCase)
-        || Directory.EnumerateFiles(folder).Any(f => Path.GetFileName(f) is var n
+        || Directory.EnumerateFiles(folder).Any(f => SplitVersion(Path.GetFileName(f)).Name is var n
             && (n.Equals("VIDEO_TS.IFO", StringComparison.OrdinalIgnoreCase) || n.Equals("VIDEO_TS.BUP", StringComparison.OrdinalIgnoreCase)));
 
     /// <inheritdoc />
@@ -63,7 +67,8 @@
         }
     }
 
-    /// <summary>The local file for a disc path such as <c>\VIDEO_TS\VTS_01_1.VOB</c>, or null.</summary>
+    /// <summary>The local file for a disc path such as <c>\VIDEO_TS\VTS_01_1.VOB</c>, or null. The local
+    /// name may differ in case and may end in a version number.</summary>
     private string? Resolve(string path)
     {
         var parts = path.Split('\\', '/', StringSplitOptions.RemoveEmptyEntries);
@@ -77,9 +82,41 @@
         }
         var exact = Path.Combine(dir, parts[^1]);
         if (File.Exists(exact)) return exact;
-        return Directory.Exists(dir)
-            ? Directory.EnumerateFiles(dir).FirstOrDefault(f => Path.GetFileName(f).Equals(parts[^1], StringComparison.OrdinalIgnoreCase))
-            : null;
+        return Directory.Exists(dir) ? FindFile(dir, parts[^1]) : null;
+    }
+
+    /// <summary>The file called <paramref name="name"/> in <paramref name="dir"/>, without regard to case, or null.
+    /// A file without a version number wins; failing that, the highest version is the current one.</summary>
+    private static string? FindFile(string dir, string name)
+    {
+        string? best = null;
+        var bestVersion = 0;
+        foreach (var file in Directory.EnumerateFiles(dir))
+        {
+            var fileName = Path.GetFileName(file);
+            if (fileName.Equals(name, StringComparison.OrdinalIgnoreCase)) return file;
+
+            var (plainName, version) = SplitVersion(fileName);
+            if (version > bestVersion && plainName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                best = file;
+                bestVersion = version;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Splits a name such as <c>VIDEO_TS.IFO;1</c> into the plain name and the version number.
+    /// A name without a valid version number comes back whole, with version 0.</summary>
+    private static (string Name, int Version) SplitVersion(string fileName)
+    {
+        const int maxVersion = 32767; // the highest that ISO 9660 allows
+        var semicolon = fileName.LastIndexOf(';');
+        if (semicolon > 0
+            && int.TryParse(fileName.AsSpan(semicolon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var version)
+            && version >= 1 && version <= maxVersion)
+            return (fileName[..semicolon], version);
+        return (fileName, 0);
     }
 
     /// <summary>Nothing is held open between reads.</summary>
